Code holding the asset load manager cannot simply ask whether a given part is still on its way. Checking only the queued parts misses those already taken up by a running request. Offer one yes-or-no answer covering both stages, so callers can avoid asking twice or using a part too early.

The manager keeps outstanding work in two public sets of different shapes. m_toLoad holds PartID values directly, while m_isLoading holds LoadRequest objects. A caller who wants to know about one part has to test the first set, then walk the second and look inside each request. The easy shortcut, m_toLoad.Contains, answers only half the question and gives no hint that it does.

I want a single query on the manager, IsPartPending, backed by a small one on the request, WantsPart. The manager knows which requests are in progress, and the request knows which keys it was created for, so each answers from its own data. I could keep another set of pending IDs beside the two, but it would have to be updated wherever parts are queued or requests finish, and it could drift. Reading the existing sets avoids that. I also leave m_remainingToLoad and the Loading flag out of it: membership in m_isLoading is already the manager's record of a running request, and the counter cannot say which part is outstanding.

Take a part that is absent from m_toLoad but among the ToLoadKeys of one request in m_isLoading. Today m_toLoad.Contains gives false for it; IsPartPending gives true. With both sets empty, the new query gives false. The answer is per request, not per asset: a part whose own asset has arrived still counts as pending while its request stays in m_isLoading. That suits callers, since the completion callback probably fires for the request as a whole.

Neither m_toLoad nor m_isLoading has an initialiser here, so they are probably assigned when the manager is set up; that still has to be checked, because the query throws if it runs earlier. Nothing is modified by asking, and the existing members keep their names and types. A test should pin down four cases: queued only, in a running request only, in the second of two requests, and in neither place.

@@ -38,6 +38,23 @@
         public AssetLoadManagerLoadCompleteCallback m_controllerCallback;
 
         /// <summary>
+        /// True while the part waits in m_toLoad or is wanted by a request in m_isLoading.
+        /// </summary>
+        public bool IsPartPending(PartID partID)
+        {
+            if (m_toLoad.Contains(partID))
+                return true;
+
+            foreach (LoadRequest request in m_isLoading)
+            {
+                if (request.WantsPart(partID))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The callback data is passed by ref, so changes the callee makes reach the caller's copy.
         /// </summary>
         public delegate void AssetLoadManagerLoadCompleteCallback(Il2CppSystem.Collections.Generic.HashSet<PartID> loadedIDs, ref AppearanceControllerLoadCallbackData loadCallbackData, AppearanceData transactionData);
@@ -64,6 +81,11 @@
 
             public AssetLoadManagerLoadCompleteCallback UserCallback { get; set; }
             public AppearanceControllerLoadCallbackData LoadCallbackData { get; }
+
+            /// <summary>
+            /// True if the part is one of ToLoadKeys, whether or not its own asset has arrived yet.
+            /// </summary>
+            public bool WantsPart(PartID partID) => ToLoadKeys.Contains(partID);
         }
     }
 }
